When the mesh page records a choice, it gets back only a yes or no on whether the mesh changed, and nothing shows what that answer rests on. A failed read of the saved rounding is swallowed silently. An ask whose refine values move to other bodies counts as unchanged without a word. Please make these cases, and the dropping of a held choice, visible in the diagnostic output, with results staying exactly as they are.

`Set` ends in a comparison of two strings, `key.Key != prev`, and hands back only the boolean. When somebody wonders why a mesh is considered stale, or why it is not, neither string survives the call. The read before it is worse: `Store.ReadRounded` sits in a `try` with an empty `catch`, so an unreadable saved rounding becomes false and looks exactly like a rounding that was saved as off.

The third blind spot is in the key itself. Its refine part is only the values in dictionary order, and its comment says openly that the bodies are left out. Suppose the held choice is level "fine", rounding null, body A at 2, and the next ask is the same with body B at 2. Both keys are "fine||2", so `Set` answers false although another body is to be refined. The study tree passes the held level, rounding and refine asks on to `Job.Make`, so the new ask does reach the job while the page hears that nothing changed. Putting the bodies into the key would alter what callers get back, and that is a separate decision. What I want here is for the case to announce itself.

So I leave the answer to the key and add a trace next to it. If the keys differ, the trace gives both and says whether the earlier one came from the saved study or from a held choice. If they match but the refine asks do not, it says so. For that `Choice` gets a small `SameRefine` comparison. Checking the set of bodies alone is too weak: A at 1 and B at 2 followed by B at 1 and A at 2 has the same bodies and the same "1,2", yet the asks are swapped. It therefore compares body and value together. Null and an empty dictionary both mean no asks and both give an empty refine part, so they count as the same.

For a first use, take a saved level "fine" whose rounding cannot be read, and a page that sends "fine", true and no refine asks. Now `prev` is "fine|False|", the new key is "fine|True|", and the caller gets true with no hint of the failed read. With the trace it still gets true, but one line carries the exception's message and a second shows the change from saved [fine|False|] to [fine|True|]. The catch stays as broad as it is, because a failed read must not stop the page.

I write through `System.Diagnostics.Trace`, spelled out in full as the collection types are here, since it needs no setup and no new dependency. The document is identified by `RuntimeHelpers.GetHashCode`, which fits a table keyed by reference and assumes nothing about the document's own members. `Clear` traces only when `Remove` really drops something, so clearing a document without a choice stays quiet. An ordinary repeat of the same ask is quiet too, which matters if pages are rebuilt often.

A test can attach a trace listener and pin down four things: the failed read gives a line and still counts as not rounded, a changed level names both keys, moving a value from A to B returns false with a warning line, and repeating an identical ask returns false with no output. The boolean results deserve assertions beside the texts, as they are what must not move.

@@ -23,6 +23,17 @@
         /// </summary>
         internal string Key => $"{Level}|{Rounded}|" +
             (Refine == null ? "" : string.Join(",", Refine.Select(kv => kv.Value)));
+
+        /// <summary>
+        /// Whether both choices ask the same refine value of the same bodies; null and empty are
+        /// alike. It serves the trace only and has no say in what counts as a change.
+        /// </summary>
+        internal bool SameRefine(Choice other)
+        {
+            int mine = Refine?.Count ?? 0, theirs = other.Refine?.Count ?? 0;
+            return mine == theirs && (mine == 0 || Refine.All(kv =>
+                other.Refine.TryGetValue(kv.Key, out int value) && value == kv.Value));
+        }
     }
 
     /// <summary>Record the page's choice and report whether it differs from the one held
@@ -41,16 +52,35 @@
             string saved = SoloMemory.Level(doc);
             bool savedRounded = false;
             // An unreadable saved rounding reads as not rounded.
-            try { savedRounded = Store.ReadRounded(doc, saved); } catch { }
+            try { savedRounded = Store.ReadRounded(doc, saved); }
+            catch (System.Exception ex)
+            {
+                Log(doc, $"saved rounding of level '{saved}' is unreadable, taken as not rounded: {ex.Message}");
+            }
             // On first use the refine part is empty, so any refine ask counts as a change. The
             // saved rounding is compared only when the page sent one.
             prev = $"{saved}|{(rounded.HasValue ? savedRounded : (bool?)null)}|";
         }
         open.AddOrUpdate(doc, key);
-        return key.Key != prev;
+        string next = key.Key;
+        bool changed = next != prev;
+        // The key alone decides the answer; the trace tells what it was decided on.
+        if (changed)
+            Log(doc, $"changed from {(old == null ? "saved" : "held")} [{prev}] to [{next}]");
+        else if (old != null && !key.SameRefine(old))
+            Log(doc, $"reported unchanged [{next}], but the refine values sit on other bodies than before");
+        return changed;
     }
 
-    public static void Clear(PartDocument doc) { if (doc != null) open.Remove(doc); }
+    public static void Clear(PartDocument doc)
+    {
+        if (doc != null && open.Remove(doc)) Log(doc, "held choice cleared");
+    }
+
+    // The table goes by reference, so the trace names a document by its reference hash.
+    private static void Log(PartDocument doc, string text)
+        => System.Diagnostics.Trace.WriteLine(
+            $"SoloMeshChoice doc {RuntimeHelpers.GetHashCode(doc):X8}: {text}");
 
     public static Choice Of(PartDocument doc)
         => doc != null && open.TryGetValue(doc, out Choice c) ? c : null;
